Sorting weapons on the workshop list screen has no visible outcome: the sort button runs the sort, and nothing is done with the weapons afterwards. The page number texts and the next and previous buttons exist but never react.

Please make a sort fill the list in pages of twenty, starting at page one, with working page numbers and buttons that switch off at either end. With nothing sorted, or no weapons, it should read page 1 of 1. Page buttons should ignore the same clicks the sort button ignores. Other code must be able to read the current page's weapons and learn when the page changes.

The sort button does its work and then drops it. `OnClick` hands `res` and `wsType` to `WeaponSort.WeaponSortProcess` and follows that with a `foreach` over `res` whose body is empty. `SortUpdate`, whose signature takes a sort result and a page number, has an empty body too. So the player presses sort and this component shows nothing for it.

The pieces of a pager are already declared. There is `nowPage` starting at 1, `pageMaxNum` fixed at 20, a `pageList` of lists, a `nowPageList`, a `maxPage`, two texts for the page numbers and a button for each direction. What is missing is the code that ties them together, so I fill in the design the fields describe and do not invent another one.

The first decision is what a page contains. The paging fields and the `SortUpdate` parameter are typed on `WeaponSort.Result`, yet what `OnClick` has in hand after the sort call is `res`, a list of `WeaponSortData`. The call to `WeaponSortProcess` is written as a bare statement, so anything it may return is ignored, and the loop that follows walks `res`. I read that as `res` being the list meant for display. `UnitWeapon`, the public check a row would probably use, also takes a `WeaponSortData`. I therefore move the private paging fields and the private `SortUpdate` parameter to `WeaponSortData`.

That choice rests on one assumption: that `WeaponSortProcess` orders the list it is given in place. The present shape of `OnClick` points that way, but it still has to be checked in `WeaponSort`. If the sorted order turns out to live in a returned value, the pages would be correct in size but in the order in which the data was fetched, and the argument passed to `SortUpdate` would have to change. I prefer this to building on a return value that the present call gives no evidence of.

I split the work in two. `SortUpdate` takes a whole sorted list, cuts it into pages and sets `maxPage`. `PageUpdate` only selects a page, refreshes the texts and buttons and raises `PageChanged`. Turning a page then never touches the sort, which matters because the player may turn many pages for one sort, and fetching again in between could shuffle weapons across a page boundary while they browse.

Take 41 weapons as an example. Today a click sorts them, the loop visits all 41 without doing anything, and both page texts keep whatever they had. With the new code the loop in `SortUpdate` starts pages at offsets 0, 20 and 40, giving pages of 20, 20 and 1 weapons, so `maxPage` is 3. The texts read 1 and 3, the previous button is off and the next button is on. Two presses of next lead to page 3 with its single weapon, where next switches off and previous is on.

Exact multiples deserve a look because that is where pagers tend to slip. With 40 weapons the offsets are 0 and 20, and the loop stops because 40 is not less than 40, so there are two full pages and no empty third one. Building the pages by stepping through the list gives me this without any rounding arithmetic, and `maxPage` is simply the number of pages built.

An empty list is the other edge. The loop adds nothing, `pageList` would have no entries and selecting the first page would throw. I add one empty page in that case, so the texts read 1 and 1 and both buttons are off. The alternative is to show zero pages, but then `nowPage` would need a special value, and "1 of 1" with an empty list is easier to read than "1 of 0".

The same state suits the moment before the first sort. `sortList` now begins as an empty list, and `Start` ends by calling `SortUpdate` with it, so the texts do not show placeholder values from the scene. I pass `nowPage` along and not a literal 1 there. `OnClick` is public, so if something triggers a sort before `Start` runs, the component keeps that result and its page. A sort itself uses the default page of 1, because position 21 in the old order says nothing useful about the new order.

Page buttons need the same filter as the sort button, which ignores clicks while two or more touches are down or Escape is held. I use the same `Where` condition and tie each subscription to its own button with `AddTo`, as the sort button does. `PageUpdate` also clamps the requested page between 1 and `maxPage`. The buttons are switched off at the ends, so the clamp is mainly there to keep the index valid whatever page is asked for, including a page argument given to `SortUpdate`.

Drawing the rows does not belong here: `weaponSortPre` is the only prefab near these fields, and nothing marks it as a weapon row. What this component can offer is the content of the page. I add a `NowPageList` property for code that wants the current page at any time, and a `PageChanged` event for code that must redraw when it moves. The event fires last in `PageUpdate`, so a listener sees the new page, texts and button states together. The pages are copied out with `ToList`, so reordering the source list later does not alter a page already shown.

There is one practical consequence. The two texts and the two page buttons now have to be assigned in the Inspector, just as `sortButton` already must be. Probably they are, since the fields exist for that purpose, but the scene should be checked. I wire the page buttons after the sort button, so a missing page button does not prevent the sort button from being wired. I leave out silent fallbacks, because an unassigned pager would then look just like the unresponsive one of today.

A test should pin down the page counts for 0, 20, 21, 40 and 41 weapons, which are 1, 1, 2, 2 and 3, and the button states on the first, middle and last page. It should also check that joining the pages gives back the sorted list with nothing missing or repeated, that a new sort from page 3 lands on page 1, and that `PageChanged` hands over the same weapons that `NowPageList` returns.

@@ -1,7 +1,9 @@
 /*
  * Drives the weapon sort buttons. Start wires the dram sort button to open a
  * WeaponDramRollController popup on the canvas and reload DataList. It wires the sort button to
- * OnClick, which fetches fresh sort data and passes it with wsType to WeaponSortProcess.
+ * OnClick, which fetches fresh sort data, passes it with wsType to WeaponSortProcess and shows
+ * the first page of it. The next and previous buttons move between pages of pageMaxNum weapons;
+ * NowPageList holds the weapons of the current page and PageChanged tells when it is replaced.
  * UnitWeapon reports whether a weapon is the first main or sub weapon of any entry in uniWeapon.
  */
 using UnityEngine;
@@ -20,8 +22,8 @@
 
     private int nowPage = 1;
     private const int pageMaxNum = 20;
-    private List<List<WeaponSort.Result>> pageList = new List<List<WeaponSort.Result>>();
-    private List<WeaponSort.Result> nowPageList = new List<WeaponSort.Result>();
+    private List<List<WeaponSortData>> pageList = new List<List<WeaponSortData>>();
+    private List<WeaponSortData> nowPageList = new List<WeaponSortData>();
 
 
     public Button sortButton;
@@ -38,14 +40,17 @@
     public long Unit_id;
 
     private bool SaleFlag;
-    private List<WeaponSort.Result> sortList;
-    private int maxPage;
+    private List<WeaponSortData> sortList = new List<WeaponSortData>();
+    private int maxPage = 1;
 
     public Text NowPageText;
 
     public Text MaxPageText;
     public Button NextButton;
     public Button PrevButton;
+
+    // Raised with the weapons of the current page after every sort and page move.
+    public event Action<List<WeaponSortData>> PageChanged;
 
     private List<UserAccessoryData> weaponComp = new List<UserAccessoryData>();
 
@@ -65,6 +70,17 @@
 
         // Clicks are ignored during multi-touch or while Escape is held.
         sortButton.OnClickAsObservable().Where(x => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).Subscribe(_ => OnClick()).AddTo(sortButton);
+        NextButton.OnClickAsObservable().Where(x => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).Subscribe(_ => PageUpdate(nowPage + 1)).AddTo(NextButton);
+        PrevButton.OnClickAsObservable().Where(x => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).Subscribe(_ => PageUpdate(nowPage - 1)).AddTo(PrevButton);
+
+        // Normally nothing is sorted yet, so this shows page 1 of 1 with both page buttons off.
+        SortUpdate(sortList, nowPage);
+    }
+
+    // Weapons of the page that is currently selected, in sorted order.
+    public List<WeaponSortData> NowPageList
+    {
+        get { return nowPageList; }
     }
 
     public bool UnitWeapon(WeaponSortData data)
@@ -88,10 +104,44 @@
         return false;
     }
 
-    private void SortUpdate(List<WeaponSort.Result> sortResult, int page = 1)
+    // Cuts the sorted weapons into pages and shows the given page.
+    private void SortUpdate(List<WeaponSortData> sortResult, int page = 1)
     {
+        sortList = sortResult;
 
-     }
+        pageList.Clear();
+        for (int i = 0; i < sortList.Count; i += pageMaxNum)
+        {
+            pageList.Add(sortList.Skip(i).Take(pageMaxNum).ToList());
+        }
+
+        // Without any weapons there is still one page, which is empty.
+        if (pageList.Count == 0)
+        {
+            pageList.Add(new List<WeaponSortData>());
+        }
+
+        maxPage = pageList.Count;
+        PageUpdate(page);
+    }
+
+    // Selects a page of the last sort; pages outside the range end up on the nearest one.
+    private void PageUpdate(int page)
+    {
+        nowPage = Mathf.Clamp(page, 1, maxPage);
+        nowPageList = pageList[nowPage - 1];
+
+        NowPageText.text = nowPage.ToString();
+        MaxPageText.text = maxPage.ToString();
+
+        PrevButton.interactable = nowPage > 1;
+        NextButton.interactable = nowPage < maxPage;
+
+        if (PageChanged != null)
+        {
+            PageChanged(nowPageList);
+        }
+    }
 
     void Update()
     {
@@ -107,9 +157,8 @@
 
         WeaponSort.WeaponSortProcess(wsType, res);
 
-        foreach (var data in res)
-        {
-        }
+        // A new order makes the old position meaningless, so every sort starts at page 1.
+        SortUpdate(res);
     }
 
     static int ComparePair(UserWeaponData x, UserWeaponData y)
